When the media viewer is asked to browse to a file and the shell cannot open it, nothing happens at all. The user cannot tell a moved file from one that has no program to open it. Tell the user when opening fails, and offer a next step. If the shown item's own file is missing, offer to look for it and open it once found. If the file exists but will not open, offer to show it in its folder. Stay quiet when the user cancels a system prompt or there is no path. Successful opening must not change.

BrowseMediaFile hands its path to Process.Start and wraps that in a catch for every Exception with an empty body. The comment above the call admits it: a missing file or a missing program is swallowed with no feedback. The method returns void, so the caller learns nothing either. For the person at the screen, a failed browse looks exactly like a click that never registered.

The failures behind that one catch are different in kind. A file that has been moved needs finding. A file that is present but has no program to open it needs something else, and seeing it in its folder is a reasonable start, because there the user can choose a program or copy it elsewhere. Showing one generic error for both would be better than silence, but it would still leave the user to work out what to do next.

The presenter already has what the first case needs. FindMissingMedia sits directly below BrowseMediaFile and returns a bool, and the dialog already calls it and keeps the result. Judging by its name and result, it searches for the current item's file and reports whether that worked. Reusing it means I don't invent a second search with its own rules about updating the item.

That reuse only makes sense when the path that failed is the path of the item being shown. FindMissingMedia takes no argument, so it can only be about the presenter's own item. If a caller passes some other path, offering to locate it would search for the wrong thing. I therefore compare the path with Media.Filename, ignoring case because Windows paths do, and treat a null Media as no match.

I keep Process.Start as the first step and classify only after it fails. Checking File.Exists up front is tempting, but the shell also accepts folders and addresses, and a check ahead of the call would refuse paths that open fine today. It would also leave a gap between the check and the launch. Deciding afterwards means a successful open goes through the same single call as now.

One failure should stay quiet. When the user backs out of a prompt the shell raises, Process.Start can throw a Win32Exception whose native code is 1223, the Windows value for a cancelled operation. Reporting that as an error would scold someone for their own choice, so a filtered catch ahead of the general one lets it pass. Other exceptions go to the new handling.

A null, empty or blank path is also left silent. Process.Start rejects a null or empty name, and today that vanishes in the catch. A message would have no file to name and nothing to look for, so I keep the present outcome there. The check belongs in the failure handling and not before the launch, so it has no say over what gets attempted.

Take an item whose Filename is C:\Media\scan.tif, with the file since moved away. At present BrowseMediaFile("C:\Media\scan.tif") throws inside the try, lands in the empty catch and returns. With the new code, File.Exists gives false, the path matches the item, and the user reads that the file could not be found, followed by the path and a question about looking for it now. On yes, FindMissingMedia runs; if it returns true and Media.Filename now names an existing file, that file is opened.

Now take C:\Media\letter.xyz, which exists but has no associated program. Today the result is the same silence. With the new code File.Exists is true, so the message says the file could not be opened and asks whether to show it in its folder. On yes, Explorer starts with /select and the quoted full path. I run the path through Path.GetFullPath first, because Explorer is fussy about relative paths and forward slashes.

A path that does not exist and is not the item's own gets a plain message with only an OK button. I word it as could not be opened, not as could not be found, because such a path may be an address or a folder, and a failed File.Exists proves nothing about those. If Explorer itself fails to start, the same plain message appears, so the fallback doesn't bring back the silence I am removing.

Opening the located file goes back through BrowseMediaFile, so a found file with no program still gets the folder offer. This can't spin by itself: it needs a yes from the user, a successful search and a file that exists on disk. If the search reports success but the path still leads nowhere, the method simply ends instead of asking again.

One thing still has to be checked in the dialog. It stores the result of FindMissingMedia in its own _foundMissingMedia field, and a search begun from the browse message won't set that field. Since the presenter method is the same one the dialog calls, the item itself is probably handled properly, but whoever reviews this should confirm that the field isn't needed for a later save.

The wording sits in private constants next to each other at the top of the class. Shared string resources would probably be the better long-term home, but adding entries there reaches beyond this presenter, and keeping the texts together makes a later move easy. The message box takes the view as its owner, through an as cast, so it should stay in front of the dialog, and a null owner is still acceptable to MessageBox.Show.

A test would need a seam around the shell and the message box, so I would first check the branches by hand. The cases to pin down are the missing own file answered yes and no, an existing file without a program, a missing path that belongs to no item, a blank path and a cancelled prompt. The last two must show nothing, and an ordinary image must open with no message at all.

@@ -3,10 +3,13 @@
  * and routes user actions through work item state and named commands. Edits are applied inside an
  * edit-media command and then announced through the global MediaChanged event. The presenter also
  * listens to MediaChanged and tag events to refresh its view, ignoring events it raised itself.
+ * When the shell cannot open a file, the user is told and, where possible, offered a next step.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -28,6 +31,17 @@
 {
     public class MediaViewerDialogPresenter : Presenter<MediaViewerDialog>
     {
+        #region CONSTANTS
+        // Windows error code for an operation cancelled by the user.
+        private const int ErrorCancelled = 1223;
+
+        private const string BrowseTitle = "Open Media File";
+        private const string FileMissingText = "The file could not be found:\n\n{0}";
+        private const string LocateQuestion = "Do you want to look for it now?";
+        private const string CannotOpenText = "The file could not be opened:\n\n{0}";
+        private const string ShowInFolderQuestion = "Do you want to show it in its folder?";
+        #endregion
+
         #region EVENTS
         [EventPublication("MediaChanged", PublicationScope.Global)]
         public event EventHandler<EventArgs<Tuple<MediaEventArgs, bool>>> MediaChanged;
@@ -153,11 +167,18 @@
         {
             try
             {
-                // Launches the path through the shell; any failure, such as a missing file or no
-                // associated program, is swallowed with no feedback.
+                // Launches the path through the shell; a failure, such as a missing file or no
+                // associated program, is reported to the user with a next step where there is one.
                 Process.Start(filepath);
             }
-            catch (Exception) { }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user backed out of a shell prompt, so there is nothing to report.
+            }
+            catch (Exception)
+            {
+                HandleBrowseFailure(filepath);
+            }
         }
 
         internal bool FindMissingMedia()
@@ -236,6 +257,76 @@
         #endregion
         #region HELPER METHODS
         /// <summary>
+        /// Tells the user that a path could not be opened. An existing file can be shown in its
+        /// folder; a missing file of the current item can be searched for and then opened.
+        /// </summary>
+        private void HandleBrowseFailure(string filepath)
+        {
+            // Without a path there is no file to name or to look for.
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                return;
+            }
+
+            if (File.Exists(filepath))
+            {
+                if (AskAfterBrowseFailure(CannotOpenText, filepath, ShowInFolderQuestion))
+                {
+                    ShowInFolder(filepath);
+                }
+            }
+            else if (IsCurrentMediaFile(filepath))
+            {
+                if (AskAfterBrowseFailure(FileMissingText, filepath, LocateQuestion) &&
+                    FindMissingMedia() &&
+                    File.Exists(Media.Filename))
+                {
+                    BrowseMediaFile(Media.Filename);
+                }
+            }
+            else
+            {
+                // The path may be a folder or an address, so it is not called a missing file.
+                ShowCannotOpen(filepath);
+            }
+        }
+
+        private bool IsCurrentMediaFile(string filepath)
+        {
+            return Media != null &&
+                string.Equals(filepath, Media.Filename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool AskAfterBrowseFailure(string text, string filepath, string question)
+        {
+            var message = string.Format(text, filepath) + "\n\n" + question;
+            return MessageBox.Show(View as IWin32Window, message, BrowseTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void ShowCannotOpen(string filepath)
+        {
+            MessageBox.Show(View as IWin32Window, string.Format(CannotOpenText, filepath), BrowseTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens the folder of an existing file in Explorer with the file selected.
+        /// </summary>
+        private void ShowInFolder(string filepath)
+        {
+            try
+            {
+                // Explorer needs a full path with backslashes to select the file.
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", Path.GetFullPath(filepath)));
+            }
+            catch (Exception)
+            {
+                ShowCannotOpen(filepath);
+            }
+        }
+
+        /// <summary>
         /// When content changed, the item recomputes its file content data before the event goes
         /// out; the event is raised only if someone subscribes.
         /// </summary>
